The device manager raises its arrival and removal events on whichever thread the notification comes in on, so a Windows Forms screen that lists devices has to marshal every handler itself or risk touching controls from the wrong thread. Let an owner choose the control or other synchronizing object whose thread receives both events, in the order they were raised. A control without a window handle should be refused with a clear error. Notifications still waiting when disposal begins, or whose window has gone, should be dropped. Owners who choose nothing must see today's behaviour.

Both raise methods do the same thing today: they copy the event into a local, check it for null and call it on the spot. Whatever thread enters raise_DeviceArrived or raise_DeviceRemoved is therefore the thread the handlers run on. The notifications behind them probably come from a native callback, so I expect that thread is often not the one that owns the user interface. Nothing in either method lets an owner say otherwise.

The consequence lands on every subscriber. A handler that adds an entry to a list box has to check for itself whether it is on the right thread, and it has to do so for both events. Worse, two handlers that marshal in different ways can see an arrival and a removal in a different order from the one they were raised in, and a removal that overtakes its arrival leaves a device on screen that is no longer there. The manager is the one place that sees both events, so it is the right place to solve this once.

The framework already has a convention for it: FileSystemWatcher and the System.Timers timer both expose a SynchronizingObject of type ISynchronizeInvoke. I follow that name and type, since every Windows Forms control implements the interface. Capturing SynchronizationContext.Current at construction would need no property, but it would silently change the delivery thread for every existing owner. The default here stays null, and with null the handlers are called directly on the raising thread as they are now, exceptions included. I leave IDeviceManager alone, because extending it would force other implementers to follow; the property is reached through the concrete class.

Delivery uses BeginInvoke rather than Invoke. A blocking call would hold the notification thread until the interface thread is free, and if that thread is meanwhile disposing the manager and waiting for notifications to finish, the two could lock each other out. Whether teardown really waits like that still has to be checked, but queuing avoids the question. The price is that, once a target is set, a handler's exception surfaces on the target's thread instead of returning to the code that raised the event.

I also depart from the usual pattern of asking InvokeRequired first and calling directly when it is false. Suppose an arrival is raised on a worker thread and queued, and then a removal is raised on the interface thread before the queue runs. With that shortcut the removal would be delivered first. Always queuing when a target is set keeps a single order for both events, at the cost of a short delay for notifications that already start on the right thread.

Take a concrete case: a form owned by thread 1, and an arrival followed by a removal with the value "E:", both raised on thread 7. Under the present lines both handlers run on thread 7, and a handler that touches the form's controls does so from the wrong thread. Under the new lines, with the form as SynchronizingObject, thread 7 queues two calls and returns, and thread 1 runs the arrival handlers and then the removal handlers with "E:". With SynchronizingObject left at null, both still run on thread 7 before the raise methods return.

The event is read when the queued call runs, not when it is posted. That keeps the existing protection against a null invocation, and it also means a handler that unsubscribes while a notification is waiting does not get it afterwards. The reverse is true as well: a handler added in that gap does hear about the device, which seems harmless and even useful for a screen that is just opening.

Queuing brings in one situation that direct calls do not have: a notification can be waiting when the owner disposes the manager. Handing out an IPortableDevice after its manager has been torn down would be asking for trouble. The mDisposed flag makes the release run once, and I would rather not lean on it for a second meaning. A separate mDeliveryStopped flag goes up at the top of Dispose(bool), before any teardown begins, and each queued call looks at it first. It does not affect direct delivery. If Dispose runs on a thread other than the target's, a handler already under way still finishes, much as it can today.

Controls need some care too. BeginInvoke on a control whose window handle does not exist throws InvalidOperationException. Once a form has closed, nobody is left to tell, so that exception is caught and the notification dropped rather than thrown back at the notification source. Before a form is first shown, the same silence would hide real arrivals, so the setter refuses a control that has no handle yet and throws ArgumentException. Creating the handle from the setter would be friendlier, but it could tie the window to the wrong thread.

Both new fields are volatile because they are written on one thread and read on another. Changing the target while notifications are waiting is allowed, but those already queued stay with the old target, so order only holds for one target at a time. One matter still has to be checked: the device object passed to the arrival handlers is now used from the target's thread, and if it wraps a native object it must tolerate that.

Tests can use a small fake ISynchronizeInvoke that records its queued delegates, plus a subclass that exposes the raise methods. They should pin that a null target delivers before the raise method returns; that with a target nothing is delivered until the queue runs, and then in order; that calls still queued when Dispose starts reach no handler; that a target throwing InvalidOperationException does not disturb the raiser; and that a control without a handle is refused while null is accepted.

@@ -2,9 +2,11 @@
  * Exposes a device manager through IDeviceManager, reporting device arrival and removal as events
  * and freeing its native state through the dispose pattern. Dispose(true) releases resources, then
  * disposes mDeviceManager2 in a finally block, while Dispose(false) only releases resources. The
- * mDisposed flag makes the release run once.
+ * mDisposed flag makes the release run once. When SynchronizingObject is set, both events are
+ * queued to its thread, and whatever is still queued when disposal starts is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,25 +20,74 @@
         private uint mNotificationCookie;
         private unsafe IWMDMNotification* mICallbackObject;
         private bool mDisposed;
+        // Both are written by the owner and read on other threads.
+        private volatile ISynchronizeInvoke mSynchronizingObject;
+        private volatile bool mDeliveryStopped;
 
         public virtual event DeviceArrivedDelegate DeviceArrived;
 
         protected virtual void raise_DeviceArrived(IPortableDevice value0)
         {
-            // Reading the event into a local before the null check means a handler removed between
-            // the check and the call cannot cause a null invocation.
-            DeviceArrivedDelegate p = null;
-            p = DeviceArrived;
-            if (p != null) p(value0);
+            DeliverNotification(delegate
+            {
+                // Reading the event into a local before the null check means a handler removed
+                // between the check and the call cannot cause a null invocation.
+                DeviceArrivedDelegate p = null;
+                p = DeviceArrived;
+                if (p != null) p(value0);
+            });
         }
 
         public virtual event DeviceRemovedDelegate DeviceRemoved;
 
         protected virtual void raise_DeviceRemoved(string value0)
         {
-            DeviceRemovedDelegate p = null;
-            p = DeviceRemoved;
-            if (p != null) p(value0);
+            DeliverNotification(delegate
+            {
+                DeviceRemovedDelegate p = null;
+                p = DeviceRemoved;
+                if (p != null) p(value0);
+            });
+        }
+
+        // The object whose thread receives DeviceArrived and DeviceRemoved. With null, the default,
+        // handlers run on the thread that raises the event.
+        public virtual ISynchronizeInvoke SynchronizingObject
+        {
+            get { return mSynchronizingObject; }
+            set
+            {
+                // A control cannot queue calls before its handle exists, so notifications would
+                // be lost without anyone noticing.
+                var control = value as Control;
+                if (control != null && !control.IsHandleCreated)
+                    throw new ArgumentException("The control has no window handle yet.", "value");
+                mSynchronizingObject = value;
+            }
+        }
+
+        private void DeliverNotification(MethodInvoker notification)
+        {
+            var target = mSynchronizingObject;
+            if (target == null)
+            {
+                notification();
+                return;
+            }
+            MethodInvoker queued = delegate
+            {
+                if (!mDeliveryStopped) notification();
+            };
+            try
+            {
+                // Always queued, even when already on the target's thread, so that a removal
+                // cannot overtake an arrival that is still waiting.
+                target.BeginInvoke(queued, new object[0]);
+            }
+            catch (InvalidOperationException)
+            {
+                // The target's window is gone, so nobody is left to notify.
+            }
         }
 
         public virtual string ID
@@ -46,6 +97,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Raised before any teardown so queued notifications do not hand out devices of a
+            // manager that is being released.
+            mDeliveryStopped = true;
             if (disposing)
             {
                 try
